The rule debugger tests spend most of their setup on building metadata objects by hand. The same process class, process version, task, script rule and task event initializers are spelled out again and again. Single lines run very long, and the one detail that matters to a case, such as which event refers to which rule, is buried in them. Make the arrangement short enough that each test shows only what is particular to it. Every test must keep the catalog contents, insertion order and checks it has today.

The tests arrange their data through one generic method, Add, which gives the item an id if it lacks one, sets its parent, puts it in the catalog and returns it. That part is sound. What is missing is anything above it: every caller still writes a full object initializer, so the knowledge of what a process version or a task event looks like is repeated at each place that needs one.

The listing test shows the mild form. It creates three process classes, and the three statements differ only in the catalog name and the application id. The type name and the CatalogName property are noise there, because the case is about two names under one application and one under another. A call that takes just a name and a parent id says exactly that.

The task test is worse, since the name "Loans" is written three times: once for the process class and once for each of its two versions. The comment beside them says the versions belong to one class and have the same name, but nothing in the code ties the strings together. Someone who renames the class and forgets a version breaks the premise quietly. The two task elements also repeat a fully qualified element type that pushes the lines far to the right.

The event test carries the heaviest setup. An OnRender event with one rule reference is squeezed into a single line, while the OnLoad event with two references takes a nested initializer over several lines. Both build the same shape: an event type and a list of actions, each of type ActionType.Rule with a Reference. Only the event type and the referenced ids matter to the case, yet they are the hardest things to pick out.

My approach is a small set of private methods next to Add, one for each kind of object that is built more than once: AddProcessClass, AddProcessVersion, AddTask, AddScriptRule and AddTaskEvent. Each makes a single call to Add, so id assignment, parent linking and insertion stay in one place. The first four return the object as Add does, because callers go on to use its id or pass it along as a parent.

I considered a fluent builder for the whole catalog, or a shared data set created in the constructor. A builder is far too much machinery for objects that have two or three properties each. A shared data set would put objects into cases that do not expect them: the listing test gathers process classes over both its applications, so a stray one could change what it sees. Small methods called from each test keep every catalog as sparse as it is now.

AddProcessVersion takes the process class itself rather than a name and an id. It copies the class's CatalogName and uses the class's Id as the parent. For the class named "Loans", the present initializer gives a version whose CatalogName is "Loans" under that class's id, and the new call gives the same two values. The difference is that the shared name now follows from the code and not from three matching literals.

AddTask fixes the element type to Task and takes the name and the version. I leave the "Gateway" element as a direct Add with its cast value, because its being something other than a task is the whole point of that line. Hiding the type behind another parameter would make the counterexample less obvious. The order stays as it is too: "Review", then "Gateway", then "Approve", which matters because the expected sorting is the reverse of the order in which the tasks go in.

For events, AddTaskEvent takes the task id, the event type and any number of rule ids. Take the OnLoad event: today it is written with two actions, the first referring to the id of booleanRule and the second to a fresh Guid. Passing booleanRule.Id.Value and Guid.NewGuid() in that order yields a list of two actions of type ActionType.Rule with the same references in the same order. The OnRender event passes a single id and gets a list of one action.

The missing rule deserves a little care. Its reference is a Guid that no item has, and the test depends on it staying unresolved. Because the method accepts plain ids and not Rule objects, a reference to nothing remains as easy to express as a real one. Had I made it take rules, the test would need a Rule that is never put in the catalog, which is a more roundabout way of saying the same thing.

The script rules need one decision. Both are named "render" and have the Script category, but only the one that is fetched by its id sets SerializerInformation. I do not want AddScriptRule to set it for both, since that changes the data of the event test without a reason. Nor do I want an optional argument that would write an explicit null where today nothing is assigned. So the method covers the common properties, and the one test that needs more assigns it itself.

That assignment then happens after the rule is in the catalog instead of before. This is safe because Add stores the very object it returns, so the catalog holds the same instance that the test goes on to fill in, and GetRulesByGuid is only called afterwards. For the content starting with "var a = <Client.Age>;" the rule that the service finds has the same name, category, content and serializer information as it has now.

The non-script rule named "check" stays a direct Add as well, since it occurs once and its cast category is what the case turns on. The header comment does need a touch: it says tests add metadata objects with Add, which is incomplete once most of them go through the methods above it. I extend that sentence and leave the rest alone. Nothing new has to be imported, since Select and ToList come from System.Linq, which the tests probably already rely on for Select elsewhere.

No new case is needed to cover this, because the present cases exercise every one of the methods. What has to hold is that the assertions stay untouched: the listing order, the two tasks sorted by name, the empty result for OnLoad, and the script rule fetched by id. If one of the methods set a wrong parent or dropped a name, the listing or task checks should fail. The empty-result checks are less sensitive to a badly built event, so I compare that method's output with today's initializer property by property.

@@ -2,7 +2,8 @@
  * Checks the rule debugger's services against an in-memory metadata catalog. Each test gets a new
  * instance: the constructor configures a fresh injector with the tracer module, registers the
  * test's Catalog and a pass-through cache, and makes that injector the global service locator's.
- * Tests add metadata objects with Add, which links each to a parent id, then query
+ * Tests add metadata objects with Add, which links each to a parent id, or with the helpers over
+ * it that build one kind of object each, then query
  * DynamicTracerRuleServices built directly over the same catalog. Because xUnit creates the class
  * for every test, no catalog item outlives its test, and Dispose releases the injector.
  */
@@ -86,6 +87,64 @@
             return item;
         }
 
+        /// <summary>
+        /// Adds a process class with the given catalog name. The parent is the id of an
+        /// application; with none the class is top level.
+        /// </summary>
+        private ProcessClassCatalog AddProcessClass(string name, Guid? application = null)
+        {
+            return Add(new ProcessClassCatalog { CatalogName = name }, application);
+        }
+
+        /// <summary>
+        /// Adds one more version of the process class. It takes the name of the class, so all
+        /// versions of one class share it.
+        /// </summary>
+        private ProcessCatalog AddProcessVersion(ProcessClassCatalog processClass)
+        {
+            return Add(new ProcessCatalog { CatalogName = processClass.CatalogName }, processClass.Id);
+        }
+
+        /// <summary>
+        /// Adds a flow element of type Task to the process version. Elements of other types go
+        /// through Add, so that their type stands in the test that needs it.
+        /// </summary>
+        private FlowElementCatalog AddTask(string name, ProcessCatalog version)
+        {
+            return Add(new FlowElementCatalog
+            {
+                DisplayName = name,
+                ElementType = Prirenor.Metadata.Process.ElementType.Task
+            }, version.Id);
+        }
+
+        /// <summary>
+        /// Adds a top-level script rule with the given content. Anything else a test needs on the
+        /// rule is set on the returned object, which is the one in the catalog.
+        /// </summary>
+        private Rule AddScriptRule(string content)
+        {
+            return Add(new Rule
+            {
+                CatalogName = "render",
+                RuleCategory = RuleCategory.Script,
+                Content = content
+            });
+        }
+
+        /// <summary>
+        /// Adds an event to the task with one rule action per id, in the order given. The ids are
+        /// not checked, so an event can refer to a rule that is not in the catalog.
+        /// </summary>
+        private void AddTaskEvent(Guid task, EventType eventType, params Guid[] ruleIds)
+        {
+            Add(new TaskEvent
+            {
+                EventType = eventType,
+                Actions = ruleIds.Select(id => new EventAction { Type = ActionType.Rule, Reference = id }).ToList()
+            }, task);
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -108,9 +167,9 @@
             // listing must gather them.
             var sales = Add(new Application());
             var care = Add(new Application());
-            Add(new ProcessClassCatalog { CatalogName = "Loans review" }, sales.Id);
-            Add(new ProcessClassCatalog { CatalogName = "Loans" }, sales.Id);
-            Add(new ProcessClassCatalog { CatalogName = "Claims" }, care.Id);
+            AddProcessClass("Loans review", sales.Id);
+            AddProcessClass("Loans", sales.Id);
+            AddProcessClass("Claims", care.Id);
 
             // Expected results: no filter lists all three, sorted by name across both
             // applications; "Loans" keeps both names starting with it; "loans" finds none, so
@@ -125,15 +184,15 @@
         [Fact]
         public void OnlyTheTasksOfTheProcessVersionsAreListedByName()
         {
-            var processClass = Add(new ProcessClassCatalog { CatalogName = "Loans" });
+            var processClass = AddProcessClass("Loans");
             // Two versions of one process class with the same name; tasks of both must be
             // gathered.
-            var version1 = Add(new ProcessCatalog { CatalogName = "Loans" }, processClass.Id);
-            var version2 = Add(new ProcessCatalog { CatalogName = "Loans" }, processClass.Id);
-            Add(new FlowElementCatalog { DisplayName = "Review", ElementType = Prirenor.Metadata.Process.ElementType.Task }, version1.Id);
+            var version1 = AddProcessVersion(processClass);
+            var version2 = AddProcessVersion(processClass);
+            AddTask("Review", version1);
             // An element type other than Task, which must not be listed.
             Add(new FlowElementCatalog { DisplayName = "Gateway", ElementType = (Prirenor.Metadata.Process.ElementType)1 }, version1.Id);
-            Add(new FlowElementCatalog { DisplayName = "Approve", ElementType = Prirenor.Metadata.Process.ElementType.Task }, version2.Id);
+            AddTask("Approve", version2);
 
             // Expected "Approve" then "Review", sorted by task name, though they were added in the
             // reverse order.
@@ -149,21 +208,13 @@
         {
             var task = Guid.NewGuid();
             var booleanRule = Add(new Rule { CatalogName = "check", RuleCategory = (RuleCategory)1 });
-            var scriptRule = Add(new Rule { CatalogName = "render", RuleCategory = RuleCategory.Script, Content = "var a = 1;" });
+            var scriptRule = AddScriptRule("var a = 1;");
             // A script rule on another event of the task: offering it would run the code injection.
-            Add(new TaskEvent { EventType = EventType.OnRender, Actions = new List<EventAction> { new EventAction { Type = ActionType.Rule, Reference = scriptRule.Id.Value } } }, task);
+            AddTaskEvent(task, EventType.OnRender, scriptRule.Id.Value);
             // The OnLoad event references a non-script rule and a Guid that no catalog item has,
             // so the result is expected to be empty and no exception is expected from the missing
             // rule.
-            Add(new TaskEvent
-            {
-                EventType = EventType.OnLoad,
-                Actions = new List<EventAction>
-                {
-                    new EventAction { Type = ActionType.Rule, Reference = booleanRule.Id.Value },
-                    new EventAction { Type = ActionType.Rule, Reference = Guid.NewGuid() }
-                }
-            }, task);
+            AddTaskEvent(task, EventType.OnLoad, booleanRule.Id.Value, Guid.NewGuid());
 
             // The only script rule is on OnRender, so none is offered for OnLoad.
             Assert.Empty(Services.GetRulesByTaskAndEvent(task, EventType.OnLoad));
@@ -177,7 +228,9 @@
         {
             // The content is split by CRLF into four parts and contains a placeholder in angle
             // brackets.
-            var rule = Add(new Rule { CatalogName = "render", RuleCategory = RuleCategory.Script, SerializerInformation = new SerializerInformation(), Content = "var a = <Client.Age>;\r\nif (a > 0) {\r\n    a = a + 1\r\n}" });
+            var rule = AddScriptRule("var a = <Client.Age>;\r\nif (a > 0) {\r\n    a = a + 1\r\n}");
+            // Set only here, because this is the one script rule that a test expects to be offered.
+            rule.SerializerInformation = new SerializerInformation();
 
             var offered = Services.GetRulesByGuid(rule.Id.Value);
 
